One session message object can be unpacked more than once, for example when a later session arrives after a reconnect. Each time, the version and the room list settings are overwritten, and nothing tells the client whether they differ from the session before. A client that wants to rebuild its lobby or react to a new version only when needed has to keep its own copies and compare them.

After unpacking, the message should say whether the version changed, and whether the tax multiplier, families or stakes changed. The first session must not count as a change.

Unpack reads version straight into the public field, and it does the same with roomlist_tax_multiplier, roomlist_families and roomlist_stakes. Reading an instance a second time is supported, and the header says so, but the earlier values are lost the moment the new ones are assigned. After the call only the latest session is left. A client that wants to know whether the lobby has to be rebuilt must have copied four values beforehand, and one of them is a list that needs an element-by-element comparison.

Unpack is the one point where old and new values both exist, so the comparison belongs there. I add two results, flag_version_changed and flag_roomlist_changed, named like the flags already in the message. One combined flag would be too coarse, because a new version and a new set of stakes probably call for different reactions. One flag per room list value would be finer than a lobby rebuild needs, so the tax multiplier, the families and the stakes share a flag. Both are properties with a private setter: they are findings of Unpack, not data from the server, and a caller has no reason to write them.

The first session needs its own rule. On a fresh instance version is null and the two integers are 0, so a plain comparison would report a change for nearly every first message. A private session_read marks that earlier values exist, and while it is false both flags come out false. I set it right after the room list values are stored, because from there on everything that gets compared has been recorded. A failure further down, while the shop entries are being read, therefore does not make the next message look like a first one.

The stakes need more care than the scalars. Each call builds a new ArrayList through Util.GetArrayListFromArray, so comparing references would always report a difference. Comparing the contents of the public list would work only as long as nobody sorts or trims it for display, and a public ArrayList invites exactly that. I keep the received int array in last_stakes and compare against it. This assumes the helper copies the array instead of wrapping it, which is probably so but still has to be checked.

The comparison is sensitive to order: 100, 500 and 500, 100 count as different. That is deliberate, since the order received is probably the order in which rooms are offered. A null array equals only another null array, which keeps the comparison itself from throwing. Whether the helper accepts null is a separate matter, and it still receives exactly the value it receives today.

Take a first message with version "1.4", tax multiplier 5, families 2 and stakes 100, 500, 1000, then a second that differs only in its stakes, 100, 500, 2000. Today the instance ends up with the second set of values and no trace of the first. With the new lines the first call leaves both flags false; the second leaves flag_version_changed false and sets flag_roomlist_changed to true, because the third stake is 2000 instead of 1000. If the second message repeats the first in full, both flags are false, and if only the version moves to "1.5", only flag_version_changed is true.

The flags describe the latest call alone. A third message identical to the second clears them again, so a client should read them right after Unpack. The same keys are read with the same getters, and the public fields receive the same values as before, so nothing changes for the server or for code that ignores the flags. The one shift in sequence is that the families value and the stakes array are fetched before the two room list integers are assigned, which matters only if one of those fetches throws.

Tests should pin down a first unpack with both flags false, an identical second one, and a change to each of the four values in turn. Two more cases are worth having: stakes of a different length, and a caller sorting roomlist_stakes between two identical messages, which must not be reported as a change.

@@ -4,6 +4,8 @@
  * counters first. It then builds fresh private and public profile objects, the stake list, and six
  * lists of typed entries: shop items, collectibles and four leaderboard lists. Every field is
  * reassigned on each call, so one instance can be unpacked again for a later session message.
+ * Two flags then tell whether the version or the room list settings differ from the session that
+ * the same instance read before.
  */
 using System.Collections;
 using Sfs2X.Entities.Data;
@@ -35,6 +37,14 @@
 	public ArrayList				leaderboards_monthly_me;
 	public ArrayList				leaderboards_general_me;
 
+	// Results of the latest Unpack, compared with the session read before it. Both are false for
+	// the first session, because there is nothing to compare with.
+	public bool						flag_version_changed { get; private set; }
+	public bool						flag_roomlist_changed { get; private set; }
+
+	private bool					session_read;
+	private int[]					last_stakes;
+
 	public					CMessageSessionStart() {
 	}
 
@@ -44,8 +54,26 @@
 		return data;
 	}
 
+	// Stakes are the same only if they hold equal values in the same order.
+	private static bool			SameStakes( int[] p_a, int[] p_b ) {
+		if ( p_a == null || p_b == null )
+			return p_a == p_b;
+
+		if ( p_a.Length != p_b.Length )
+			return false;
+
+		for ( int i = 0; i < p_a.Length; i++ ) {
+			if ( p_a[ i ] != p_b[ i ] )
+				return false;
+		}
+
+		return true;
+	}
+
     public void					Unpack (ISFSObject p_data) {
-		version = p_data.GetUtfString( "version" );
+		string new_version = p_data.GetUtfString( "version" );
+		flag_version_changed = session_read && new_version != version;
+		version = new_version;
 		flag_new_user = p_data.GetBool( "flag_new_user" );
 		daily_bonus_value = p_data.GetLong( "daily_bonus_value" );
 		flag_daily_bonus = p_data.GetBool( "flag_daily_bonus" );
@@ -55,11 +83,21 @@
 		profile_private.Unpack( p_data.GetSFSObject( "profile_private" ) );
 		profile_public = new CUserProfilePublicS();
 		profile_public.Unpack( p_data.GetSFSObject( "profile_public" ) );
-		roomlist_tax_multiplier = p_data.GetInt( "roomlist_tax_multiplier" );
-		roomlist_families = p_data.GetInt( "roomlist_families" );
+		int new_tax_multiplier = p_data.GetInt( "roomlist_tax_multiplier" );
+		int new_families = p_data.GetInt( "roomlist_families" );
+		int[] new_stakes = p_data.GetIntArray( "roomlist_stakes" );
+		flag_roomlist_changed = session_read
+			&& ( new_tax_multiplier != roomlist_tax_multiplier
+				|| new_families != roomlist_families
+				|| !SameStakes( new_stakes, last_stakes ) );
+		roomlist_tax_multiplier = new_tax_multiplier;
+		roomlist_families = new_families;
 		// The stakes arrive as an int array and are kept as the ArrayList built by
-		// Util.GetArrayListFromArray.
-		roomlist_stakes = Util.GetArrayListFromArray( p_data.GetIntArray( "roomlist_stakes" ) );
+		// Util.GetArrayListFromArray. The array itself is kept for the next comparison, since
+		// callers may reorder the public list.
+		roomlist_stakes = Util.GetArrayListFromArray( new_stakes );
+		last_stakes = new_stakes;
+		session_read = true;
 
 		game_shop = new ArrayList();
 
